Controller navigation stops dead at the edge of a menu. When the highlight is on the bottom button of a list and the player pushes down, nothing happens, so getting back to the top means pushing up through every button in between. Long menus are tedious with a pad because of this.

We want an option, set separately for each control, that carries the highlight round to the opposite end when there is no button left in the direction of the push. In a grid it should stay in the same column or row. It must be off by default, so existing menus behave exactly as they do now.

At present Move does one search. From the highlighted button it looks at every other available, active button, keeps those for which the dot product of the way there and the push is at least 0.5, and takes the one with the smallest squared distance. If nothing qualifies, next stays null and the highlight does not move. That is the dead end: the search only looks ahead, and nothing happens when there is nothing ahead.

Take a vertical list with buttons at heights 0, 100 and 200, the highlight on the one at 0, and a push of (0, -1). The ways to the other two are (0, 100) and (0, 200), both normalising to (0, 1), so both dot products are -1. Neither passes 0.5, next is null and the player stays at the bottom. That is a sensible default, and some menus will want to keep it, so wrapping has to be a choice. A public bool beside controlSwitch fits how this component is already set up, and being false unless someone sets it, it leaves existing menus alone.

The real question is which button counts as the opposite end. The obvious answer is the farthest button within the same 60 degrees of the reversed push, which is the existing test with the distance comparison turned round. That works for a list but goes wrong in a grid. With three columns and three rows spaced 100 apart, starting at bottom middle (100, 0) and pushing down, the top middle button has a squared distance of 40000, while the top left corner at (0, 200) has 50000 and a dot product of about 0.89. The farthest pick jumps to a corner and the player loses the column.

So I prefer to walk: go from the highlighted button to the nearest one against the push, then from there to the next, until there is none. This gives the same place the player would reach by pushing the other way repeatedly, which is what wrapping is meant to save. In the grid the first step goes to (100, 100), at 10000 against 20000 for its diagonal neighbours, and the second to (100, 200), where it ends. In the list it goes 100, then 200, and the top button gets the highlight.

For that the search has to start from any button, not only from the highlighted one. I move the loop into NextButton, which takes the starting button and the direction, and replace highlighted with that starting button in the skip test, the null test and the distance. Move calls it with highlighted, so the normal result is the same. I keep the case of no starting button inside that method, because it is the first push: the first usable button wins and the loop breaks, in the same order and with the same skip test as before.

The walk must not run for ever. A candidate only passes if its normalised way has a dot product of at least 0.5 with the direction, so each step lies strictly further along the reversed push than the last. A button at exactly the same position has a zero way and a dot product of 0, so it cannot pass either. With a finite set of buttons that cannot come back to where it began, and I put a short comment on the loop saying so.

A push across a list also has to behave. In the same vertical list, a push of (1, 0) gives dot products of 0 both forwards and backwards. The walk takes no step, FarEnd returns null, and the highlight stays put instead of being highlighted again or thrown somewhere odd. Unavailable and inactive buttons are passed over during the walk just as in a normal move, so wrapping never lands on one.

One limit comes with the existing angle. If a staggered layout has a button lower down but more than 60 degrees off the push, it is not reached today, and with the option on the push wraps instead of reaching it. I leave the angle alone, since changing it would alter menus that do not use the option. Holding the stick probably repeats the push, in which case the highlight keeps cycling through a wrapping menu; that is worth trying on a real pad.

Subcategories hand their own buttons to the control through SetNewSetOfButtons, and the walk reads the same buttons array as the ordinary search. Wrapping therefore stays within whatever set is current, and the callers need nothing new.

Tests should pin down the list wrapping both ways with the option on, the same pushes doing nothing with it off, and the grid keeping its column. A sideways push on a vertical list should leave the highlight alone, an unavailable top button should send the wrap to the one below it, and the first push should still pick the first usable button whether the option is on or off.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Controller navigation over a set of buttons: the left stick or d-pad of the players switched on
 /// in controlSwitch moves the highlight to the nearest button that way, and their A button selects
-/// the highlighted one.
+/// the highlighted one. With wrapAround on, a push with no button left that way carries the
+/// highlight round to the opposite end.
 /// </summary>
 public class UIControl : MonoBehaviour
 {
@@ -17,6 +18,12 @@
 	/// Player 1 at index 0, up to player 4.
 	/// </summary>
 	public bool[] controlSwitch = new bool[1] { true };
+
+	/// <summary>
+	/// On to carry the highlight round to the opposite end when there is no button left in the
+	/// direction of the push.
+	/// </summary>
+	public bool wrapAround;
 
 	private UIButton[] buttons = new UIButton[0];
 
@@ -78,7 +85,8 @@
 
 	/// <summary>
 	/// The first push highlights the first button; then the nearest button within 60 degrees of
-	/// the push takes the highlight.
+	/// the push takes the highlight. If there is none and wrapAround is on, the button at the
+	/// opposite end takes it.
 	/// </summary>
 	private void Move(Vector2 direction)
 	{
@@ -87,31 +95,60 @@
 			return;
 		}
 		UI.usesControllers = true;
+		UIButton next = NextButton(highlighted, direction);
+		if (next == null && wrapAround && highlighted != null)
+		{
+			next = FarEnd(direction);
+		}
+		if (next != null)
+		{
+			next.Highlight();
+		}
+	}
+
+	/// <summary>
+	/// The nearest usable button within 60 degrees of the direction as seen from the given one,
+	/// or the first usable button if there is none to start from.
+	/// </summary>
+	private UIButton NextButton(UIButton from, Vector2 direction)
+	{
 		UIButton next = null;
 		float best = float.MaxValue;
 		for (int i = 0; i < buttons.Length; i++)
 		{
 			UIButton button = buttons[i];
-			if (button == highlighted || !button.available || !button.gameObject.activeInHierarchy)
+			if (button == from || !button.available || !button.gameObject.activeInHierarchy)
 			{
 				continue;
 			}
-			if (highlighted == null)
+			if (from == null)
 			{
 				next = button;
 				break;
 			}
-			Vector2 way = button.transform.position - highlighted.transform.position;
+			Vector2 way = button.transform.position - from.transform.position;
 			if (Vector2.Dot(way.normalized, direction) >= 0.5f && way.sqrMagnitude < best)
 			{
 				best = way.sqrMagnitude;
 				next = button;
 			}
 		}
-		if (next != null)
+		return next;
+	}
+
+	/// <summary>
+	/// The button reached by going from the highlighted one against the direction, nearest button
+	/// by nearest button, until there is no further one. Null if there is none that way.
+	/// </summary>
+	private UIButton FarEnd(Vector2 direction)
+	{
+		UIButton end = null;
+		// Each step lies further against the direction than the one before, so the walk ends.
+		for (UIButton step = NextButton(highlighted, -direction); step != null; step = NextButton(step, -direction))
 		{
-			next.Highlight();
+			end = step;
 		}
+		return end;
 	}
 
 	private void Submit()
